The repeater can show one row from a separate selected template, but nothing in the control lets the user pick that row. A button inside a row only raises the generic ItemCommand, so every page has to handle it, work out the row index, set SelectedIndex and SelectedValue, and rebind by hand. The repeater should handle a standard "Select" command from any data row itself. It should record that row's index and command argument as the selection and announce the change with an event. The page should only have to react, not reimplement selection.

The control today is passive about selection. `SelectedIndex` and `SelectedValue` are plain view-state properties. `InitializeItem` swaps in `selectedItemTemplate` for the data row whose `ItemIndex` equals `SelectedIndex` and whose type is `Item` or `AlternatingItem`. Nothing writes either property except outside code. `SelectedValue` is never read inside the control at all; it is only stored.

The usual way a user selects a row in a repeater is a button or link inside the item template. When clicked, it bubbles a command up to the repeater, which raises `ItemCommand`. Every page using this control therefore needs the same boilerplate. It has to check the command name, copy `e.Item.ItemIndex` into `SelectedIndex`, copy the argument into `SelectedValue`, and rebind. That is exactly the job of a "selected item" repeater, so the control should do it.

I want the control to recognise a command named "Select", matching the convention the built-in data controls use. When a data row raises it, the control stores that row's `ItemIndex` as `SelectedIndex` and the command argument as `SelectedValue`, then raises a new `SelectedIndexChanged` event. I expose the command name as a public constant so templates and code can refer to it rather than repeating the literal. Matching is case-insensitive, as the framework's own controls are lenient about command name casing.

The hook is an override of `OnItemCommand`, the protected virtual that `Repeater` already calls when a child command bubbles up. Handling `OnBubbleEvent` myself would duplicate the unwrapping the base class already does. Handling it from the page via the `ItemCommand` event would leave the control exactly as passive as now. I update the selection before calling `base.OnItemCommand(e)`, so `ItemCommand` handlers already see the new index and value. After that I raise `SelectedIndexChanged`, so a page can do its rebinding knowing both the generic and the specific handlers have run.

Only data rows can select. A "Select" button placed in the header or footer reports `ItemIndex` -1. Storing that would not break `InitializeItem`, whose type check already ignores non-data rows, but it would silently wipe the selection. So I apply the same `Item`/`AlternatingItem` check that `InitializeItem` uses. Commands from the selected row itself also come through with type `Item` or `AlternatingItem`, because the repeater still creates that row with its ordinary type. Clicking "Select" on the already-selected row therefore re-selects it and still raises the event. That is harmless and keeps `SelectedValue` in step with the argument.

The event uses the control's `Events` list with a static key object, the standard pattern for control events. It costs nothing when no handler is attached, and `OnSelectedIndexChanged` is protected virtual so subclasses can intercept it. `System.EventHandler` and `System.EventArgs` are written fully qualified, the same way the file already spells out `System.Web.UI` types. No new import is needed.

The existing doc comment on `SelectedIndex` says a change takes effect only when items are rebuilt, and that stays true. A command arrives during postback event handling, after the items were recreated from view state with the old selection. To help, I set `RequiresDataBinding` to true. For a repeater bound through `DataSourceID`, the base class rebinds on its own before render. A repeater fed through `DataSource` still needs the page to call `DataBind`, typically inside the `SelectedIndexChanged` handler. I state both cases in the comments so nobody expects an automatic redraw. `SelectedValue` also gets a comment, since it is now filled from the command argument. I update the header comment to mention the command and the event.

Here is a worked example. Take five data rows with `SelectedIndex` unset, so row 0 uses the selected template. A button in row 3 has CommandName "Select" and CommandArgument "42". Today, clicking it raises `ItemCommand` and nothing else; `SelectedIndex` still reads 0 and `SelectedValue` reads null. With the change, `SelectedIndex` becomes 3 and `SelectedValue` becomes "42", and `ItemCommand` then `SelectedIndexChanged` fire. After the rebind, row 3 is built from `SelectedItemTemplate` and row 0 from the normal template. A second case is a "select" button in the header: `ItemIndex` is -1 and the type is `Header`. The selection is unchanged and no `SelectedIndexChanged` fires, while `ItemCommand` still does, as today.

Commands with any other name behave exactly as now: `base.OnItemCommand(e)` runs and nothing else happens. Pages that already set `SelectedIndex` manually keep working. Pages that already handle "Select" themselves will simply write the same values a second time.

A test should pin down several things. A "Select" command from an `Item` and from an `AlternatingItem` updates both properties. The event fires once, after `ItemCommand`, and `ItemCommand` handlers see the new values. A header "Select" and a differently named command leave the selection alone and raise no selection event. Mixed-case "SELECT" is accepted.

@@ -2,6 +2,8 @@
  * A Repeater that builds one data row from an alternative template. When items are initialized,
  * the row whose index equals SelectedIndex is instantiated from SelectedItemTemplate instead of
  * the usual template. SelectedIndex and SelectedValue are kept in view state.
+ * A "Select" command raised from a data row (for example a button with CommandName="Select")
+ * stores that row's index and command argument as the selection and raises SelectedIndexChanged.
  */
 using System.Drawing.Design;
 
@@ -10,6 +12,13 @@
 {
     public class RepeaterSelectedItem : System.Web.UI.WebControls.Repeater, System.Web.UI.INamingContainer
     {
+
+        /// <summary>
+        /// Command name that selects the data row raising it. Compared without regard to case.
+        /// </summary>
+        public const string SelectCommandName = "Select";
+
+        private static readonly object EventSelectedIndexChanged = new object();
 
     #region SelectedItemTemplate
 
@@ -37,7 +46,7 @@
         /// <summary>
         /// Reads 0 when unset, so the first data row is treated as selected by default. The value
         /// is checked while items are initialized, so changes take effect only when items are
-        /// rebuilt.
+        /// rebuilt. It is also set when a data row raises the Select command.
         /// </summary>
         public int SelectedIndex
         {
@@ -52,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Set to the command argument of the Select command that chose the current row.
+        /// </summary>
         public object SelectedValue
         {
             get
@@ -63,6 +75,31 @@
             {
                 this.ViewState["selectedValue"] = value;
             }
+        }
+
+        /// <summary>
+        /// Raised after a data row's Select command has changed SelectedIndex and SelectedValue.
+        /// When bound through DataSourceID the repeater rebinds before rendering; when bound
+        /// through DataSource the handler should call DataBind to show the new selection.
+        /// </summary>
+        public event System.EventHandler SelectedIndexChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventSelectedIndexChanged, value);
+            }
+
+            remove
+            {
+                this.Events.RemoveHandler(EventSelectedIndexChanged, value);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = (System.EventHandler)this.Events[EventSelectedIndexChanged];
+            if (handler != null)
+                handler(this, e);
         }
 
         // Initializes a new item
@@ -85,5 +122,26 @@
                 base.InitializeItem(item);
         }
 
+        // Handles the Select command of a data row, then raises ItemCommand as usual
+        // followed by SelectedIndexChanged
+        protected override void OnItemCommand(System.Web.UI.WebControls.RepeaterCommandEventArgs e)
+        {
+            bool selected = false;
+
+            // Header and footer commands have ItemIndex -1 and never change the selection.
+            if (string.Equals(e.CommandName, SelectCommandName, System.StringComparison.OrdinalIgnoreCase) && (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem))
+            {
+                SelectedIndex = e.Item.ItemIndex;
+                SelectedValue = e.CommandArgument;
+                this.RequiresDataBinding = true;
+                selected = true;
+            }
+
+            base.OnItemCommand(e);
+
+            if (selected)
+                OnSelectedIndexChanged(System.EventArgs.Empty);
+        }
+
     }
 }
